When a win sets a new best for moves, score or time, the victory panel's input lock does not line up with the record animation. Confirm, new game and escape are blocked for one second, but the record clips and the "new record" sound only start at 1.3 seconds. A player who leaves in that gap closes the panel before the celebration starts. A player who taps during the lock gets no response at all.

The lock should last until the record animation has actually played. A tap during it should skip straight to the finished state rather than be ignored. Closing the panel from outside must not leave the panel locked.

Today SetData starts two independent coroutines. PlayGetBestRecords shows the bar and star for each new best at once, waits 1.3 seconds, rewinds and plays bestMoveAni, bestScoreAni and bestTimeAni, and plays the "new_record" sound. WaitForAni waits 1.0 second, clears playingAni and calls GameControl.gameControl.ShowRate. playingAni is set to true only when at least one of moveStatus, scoreStatus or timeStatus holds. OnConfrimBtn, OnNewGameBtn and OnEscapeKeyDown all return early while it is set.

The two timers are the cause. The lock ends 0.3 seconds before the clips it protects begin, so it protects only the still bars and stars. During the lock the buttons simply swallow taps, so the player sees nothing happen.

Once the lock is gone, a tap runs Show(false). That deactivates the panel's GameObject, and Unity stops every coroutine on the behaviour when its object is deactivated. PlayGetBestRecords then never reaches its clips or its sound.

Take a win whose only new best is the score. At 0 seconds the score bar and star appear and playingAni is true. At 1.0 second the lock lifts and ShowRate runs, while the panel still shows a static star. A confirm at 1.1 seconds hides the panel, and the score clip and the record sound never play. A tap at 0.5 seconds is ignored.

A second weakness concerns the lock when the panel is hidden from outside. GameControl can call Show(false) directly. If that happens while playingAni is set, WaitForAni is stopped and the flag stays true. Today the next SetData only writes playingAni when there is a new best. On a win without one, the old true therefore keeps the buttons dead until the new WaitForAni clears it a second later.

I want one sequence per win instead of two unrelated timers, with a tracked Coroutine handle. I will replace PlayGetBestRecords and WaitForAni with PlayWinSequence. It first shows the record marks. Without a new best it waits the same 1.0 second as today, then finishes. With a new best it waits the same 1.3 seconds, starts the flagged clips and the sound, and keeps the lock until none of the started clips reports isPlaying. That wait is capped at three seconds after the clips start, so a looping clip cannot lock the panel for good. Finishing clears playingAni and calls ShowRate, once per win, guarded by a pending flag.

The three flags move from coroutine parameters into fields: bestMove, bestScore and bestTime. Skipping, the clip checks and the sequence all need them.

A tap during the lock should not be ignored, nor should it close the panel mid-celebration. It should skip. OnConfrimBtn, and through it OnEscapeKeyDown, will call SkipRecordAni while playingAni is set and then return; OnNewGameBtn will do the same. Skipping stops the sequence coroutine. For each flagged clip it moves the clip's state to normalizedTime 1 and samples it, so the star sits on its last frame. It plays the record sound if that has not yet played, then finishes the sequence.

So the first tap completes the celebration and the second one acts as before. That keeps the existing rule that confirm and new game do nothing else while the animation runs. The reward callback and Show(false) still wait for a tap made after the lock.

I considered simply lengthening WaitForAni to match the clips. It would still need a guessed clip length, and taps would still be swallowed. I also considered firing the pending reward or ShowRate from Show(false) so that nothing is lost when the panel closes early. The rate prompt could then appear over a new game or an interstitial, so the prompt stays tied to the sequence finishing or being skipped while the panel is open. Leaving before the one-second no-record wait still skips the prompt, as it does today.

For the clip jump I use the default clip the Animation already plays through Rewind and Play. The state is looked up by clip.name, enabled, weighted, set to the end, sampled, then disabled, which stops the clip at its final pose. A clip-less Animation is passed over, so skipping cannot fail on one. The record sound goes through a pending flag set in SetData, so a skip after the clips began does not play it twice.

SetData now sets the best flags, sets playingAni to exactly HasNewBest(), and sets both pending flags. It stops any earlier sequence before starting the new one. A panel that was closed while locked therefore starts each win with a correct lock.

Show(false) clears winSequence and playingAni straight after deactivating the object, since the coroutine is already dead at that point. The header comment, the SetData comment about the coroutines and the escape comment describe the old one-second lock, so they are rewritten to match.

Take the score-only example again under the new code. At 0 seconds the score star appears and playingAni is true. At 1.3 seconds the score clip and the sound start. The lock holds until bestScoreAni stops playing, or three seconds after it started, and then ShowRate runs. A tap at 0.5 seconds stops the sequence, shows the star's final frame, plays "new_record", calls ShowRate and unlocks. The next tap confirms, as before.

A win with no new best behaves as before. Every bar and star is hidden, playingAni is false, and ShowRate runs after 1.0 second unless the panel was closed first.

What callers notice: ShowRate now comes after the record clips rather than at one second when there is a new best. Taps during the lock skip instead of doing nothing. Escape also skips while locked.

A test should pin down three things. After SetData with a new best the panel is locked, and one OnConfrimBtn call leaves it showing and unlocked. After Show(false) the panel is never left locked. The score, time and moves labels still read as they do now, which the existing play tests already check.

@@ -3,8 +3,8 @@
  * and total stats, and fills in the score, time, moves, today's best and record labels. It checks
  * best moves, score and time before the win is recorded, and plays a star animation for each new
  * best. It also chooses which reward message, a daily medal, a daily crown or a 7-day crown, is
- * broadcast when the player confirms. While any record animation is starting, playingAni blocks
- * confirm and new game for one second.
+ * broadcast when the player confirms. With a new best, playingAni blocks confirm, new game and
+ * escape until the record clips have finished; a tap during that lock skips to their last frame.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,22 @@
     bool playingAni;
     bool playGetCrownAni = false;
 
+    // The new bests of the current win: move, score and time.
+    bool bestMove;
+    bool bestScore;
+    bool bestTime;
+
+    // Each is set by SetData and cleared when used, so the rate prompt and the record sound
+    // happen at most once per win.
+    bool ratePending;
+    bool recordSoundPending;
+
+    Coroutine winSequence;
+
+    const float NoRecordRateDelay = 1.0f;
+    const float RecordAniDelay = 1.3f;
+    const float RecordAniTimeout = 3.0f;
+
     Callback confirmCallback;
 
     void Awake()
@@ -88,8 +104,10 @@
 
     public void OnConfrimBtn()
     {
+        // A tap during the record lock finishes the animation; the next tap confirms.
         if (playingAni)
         {
+            SkipRecordAni();
             return;
         }
 
@@ -108,6 +126,7 @@
     {
         if (playingAni)
         {
+            SkipRecordAni();
             return;
         }
 
@@ -119,70 +138,130 @@
 
     /// <summary>
     /// Index 0, 1 and 2 of uiRecordBar and uiRecordStar are move, score and time, so both lists
-    /// need at least three entries. Bars and stars appear at once, while the clips and the record
-    /// sound start after 1.3 seconds.
+    /// need at least three entries. Bars and stars appear at once.
     /// </summary>
-    IEnumerator PlayGetBestRecords(bool move, bool score, bool time)
-    {
-        Debug.Log("PlayGetBestRecords move = " + move + ", score = " + score + ", time = " + time);
-
-        if (move)
-        {
-            uiRecordBar[0].SetActive(true);
-            uiRecordStar[0].SetActive(true);
-        }
-        else
-        {
-            uiRecordBar[0].SetActive(false);
-            uiRecordStar[0].SetActive(false);
-        }
-
-        if (score)
-        {
-            uiRecordBar[1].SetActive(true);
-            uiRecordStar[1].SetActive(true);
-        }
-        else
-        {
-            uiRecordBar[1].SetActive(false);
-            uiRecordStar[1].SetActive(false);
-        }
-
-        if (time)
-        {
-            uiRecordBar[2].SetActive(true);
-            uiRecordStar[2].SetActive(true);
-        }
-        else
-        {
-            uiRecordBar[2].SetActive(false);
-            uiRecordStar[2].SetActive(false);
-        }
-
-        yield return new WaitForSeconds(1.3f);
-
-        if (move)
-        {
-            bestMoveAni.Rewind();
-            bestMoveAni.Play();
-        }
-
-        if (score)
-        {
-            bestScoreAni.Rewind();
-            bestScoreAni.Play();
-        }
-
-        if (time)
-        {
-            bestTimeAni.Rewind();
-            bestTimeAni.Play();
-        }
-
-        if (move || score || time)
-        {
+    void ShowRecordMarks()
+    {
+        Debug.Log("ShowRecordMarks move = " + bestMove + ", score = " + bestScore + ", time = " + bestTime);
+
+        uiRecordBar[0].SetActive(bestMove);
+        uiRecordStar[0].SetActive(bestMove);
+
+        uiRecordBar[1].SetActive(bestScore);
+        uiRecordStar[1].SetActive(bestScore);
+
+        uiRecordBar[2].SetActive(bestTime);
+        uiRecordStar[2].SetActive(bestTime);
+    }
+
+    bool HasNewBest()
+    {
+        return bestMove || bestScore || bestTime;
+    }
+
+    /// <summary>
+    /// The win sequence. Without a new best it waits NoRecordRateDelay seconds and finishes.
+    /// With a new best, the record clips and the record sound start after RecordAniDelay seconds,
+    /// and the sequence finishes once none of the started clips is playing, or RecordAniTimeout
+    /// seconds after they started. Finishing releases playingAni and calls ShowRate.
+    /// </summary>
+    IEnumerator PlayWinSequence()
+    {
+        ShowRecordMarks();
+
+        if (!HasNewBest())
+        {
+            yield return new WaitForSeconds(NoRecordRateDelay);
+            FinishWinSequence();
+            yield break;
+        }
+
+        yield return new WaitForSeconds(RecordAniDelay);
+
+        PlayRecordClip(bestMoveAni, bestMove);
+        PlayRecordClip(bestScoreAni, bestScore);
+        PlayRecordClip(bestTimeAni, bestTime);
+        PlayRecordSound();
+
+        float waited = 0f;
+
+        while (waited < RecordAniTimeout && IsAnyRecordClipPlaying())
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        FinishWinSequence();
+    }
+
+    void PlayRecordClip(Animation clipAni, bool show)
+    {
+        if (show)
+        {
+            clipAni.Rewind();
+            clipAni.Play();
+        }
+    }
+
+    bool IsAnyRecordClipPlaying()
+    {
+        return (bestMove && bestMoveAni.isPlaying)
+            || (bestScore && bestScoreAni.isPlaying)
+            || (bestTime && bestTimeAni.isPlaying);
+    }
+
+    void PlayRecordSound()
+    {
+        if (recordSoundPending)
+        {
+            recordSoundPending = false;
             Singleton<SoundManager>.Instance.PlaySound("new_record");
         }
+    }
+
+    // Ends the sequence: releases the lock and asks for the rate prompt once per win.
+    void FinishWinSequence()
+    {
+        winSequence = null;
+        playingAni = false;
+
+        if (ratePending)
+        {
+            ratePending = false;
+            GameControl.gameControl.ShowRate();
+        }
+    }
+
+    // A tap during the lock stops the sequence, moves every flagged record clip to its last
+    // frame, plays the record sound if it has not played yet and finishes the sequence.
+    void SkipRecordAni()
+    {
+        if (winSequence != null)
+        {
+            StopCoroutine(winSequence);
+            winSequence = null;
+        }
+
+        EndRecordClip(bestMoveAni, bestMove);
+        EndRecordClip(bestScoreAni, bestScore);
+        EndRecordClip(bestTimeAni, bestTime);
+        PlayRecordSound();
+        FinishWinSequence();
+    }
+
+    void EndRecordClip(Animation clipAni, bool show)
+    {
+        if (!show || clipAni.clip == null)
+        {
+            return;
+        }
+
+        AnimationState state = clipAni[clipAni.clip.name];
+        state.enabled = true;
+        state.weight = 1f;
+        state.normalizedTime = 1f;
+        clipAni.Sample();
+        state.enabled = false;
     }
 
     public void SetData()
@@ -319,30 +398,37 @@
             };
         }
 
-        // Both coroutines start together. The one-second WaitForAni clears playingAni before the
-        // record clips begin at 1.3 seconds, and then calls ShowRate.
-        StartCoroutine(PlayGetBestRecords(moveStatus, scoreStatus, timeStatus));
-        if (moveStatus || scoreStatus || timeStatus)
-        {
-            playingAni = true;
-        }
-        StartCoroutine(WaitForAni());
+        // One win sequence per win. With a new best, playingAni stays set until the record clips
+        // have finished or been skipped; without one it is cleared here, so an earlier lock never
+        // carries over.
+        bestMove = moveStatus;
+        bestScore = scoreStatus;
+        bestTime = timeStatus;
+        playingAni = HasNewBest();
+        recordSoundPending = HasNewBest();
+        ratePending = true;
+
+        if (winSequence != null)
+        {
+            StopCoroutine(winSequence);
+        }
+        winSequence = StartCoroutine(PlayWinSequence());
 
         GameControl.gameControl.ShowCards(false);
         GameControl.gameControl.ShowDailyBottomTip();
     }
 
-    IEnumerator WaitForAni()
-    {
-        yield return new WaitForSeconds(1.0f);
-
-        playingAni = false;
-        GameControl.gameControl.ShowRate();
-    }
-
     public void Show(bool show)
     {
         gameObject.SetActive(show);
+
+        if (!show)
+        {
+            // Hiding the panel stops its coroutines, so the lock is released here instead of
+            // staying set until the next win.
+            winSequence = null;
+            playingAni = false;
+        }
 
         if (show)
         {
@@ -361,8 +447,8 @@
 
     public void OnEscapeKeyDown()
     {
-        // Escape acts as confirm, so it is ignored while playingAni is set and it also fires the
-        // pending reward.
+        // Escape acts as confirm, so while playingAni is set it skips the record animation, and
+        // otherwise it also fires the pending reward.
         OnConfrimBtn();
     }
 }
